The waits in the operation screen tests give up silently. When a screen never loads its items, the scales are never read or the cash panel never opens, the test carries on and fails later on something unrelated. The delivery test can even pass without any items on screen, since it ends by checking that the list is empty. Each wait should fail where it runs out, saying what did not happen and how long it waited. The delivery test should also have items to search before its scan, whichever test runs first. No existing check may be weakened.

The waits in these tests all share one shape: a for loop that polls a condition, sleeps 50 ms, runs the dispatcher jobs and stops after a fixed count. When the count runs out, the loop simply ends. The header comment says this is deliberate, so that the next assertion reports any failure. That only holds if the next assertion is about the thing that was waited for, and in several places it is not.

The delivery test is the worst case. It loops while screen.Items.Count is 0 and then goes on whether or not anything arrived. Its last check, after the scan of "NO SUCH ITEM", is Assert.Empty(screen.Items). A list that never loaded satisfies that check just as well as a list the scan has filtered. So the half of the test that is about searching can pass without any search having had an effect.

With concrete values: suppose the database holds no items, or the loading is broken. Today the loop does its 100 rounds, about 5 s, with the count at 0. The cell then takes the scanned text, Assert.Equal on the cell passes and Assert.Empty passes on a list that was empty all along. With the new lines, the database has three items before the screen opens, and if they still do not show, the test stops at the wait with "the delivery screen loaded no items within 5 s".

The touch sale has a milder form of the same problem. If the scales were never read and the quantity stayed at 1, say, the loop on line.Qty would run out unnoticed. Price 2 and one more from the + button would then give 4, and the test would fail on the amount to pay, expecting 5. That points at the payment panel, while the fault is in the weighing. Under the new lines the same run fails earlier with "the quantity was 1 and did not become 1.5 within 5 s".

The first wait of that test is similar. If the new item never reaches touch.Items, the following Single throws because no element matches, which says nothing about loading or time. The wait for IsPayInCashPanelVisible falls through to parsing AmountToPay, so a panel that never opened would show up either as a format error or as a wrong amount, depending on what the text holds at that moment.

I could put an assertion after each loop, as the wait for the saved sale already does. That means seven loops, each with its own copy of the condition, once negated and once plain, and those are easy to let drift apart. One helper that takes the condition in its positive form and does the failing itself is shorter at each call and cannot be followed by a forgotten check. It also turns the header's promise into something the code enforces, so I reword that comment to match.

The helper evaluates the condition once before the loop and once after each round, and keeps the result in a local. Asserting on that local, and not on a fresh evaluation, matters a little: a condition seen as true is never asked again and cannot flip between the loop and the assertion. A condition that is already true costs no delay, as with the present loops, and one that becomes true in the last round still counts.

The failure text comes in as a function and not as a string. A string would be built before the wait starts and could only show the state at that point. I want the quantity, the number of tiles and the page size as they stand when time runs out, because those numbers tell the reader which way it went wrong. The cost is an extra pair of brackets and an arrow at each call, which I find acceptable.

The wait for the saved sale needs twice the time of the others, so the number of rounds is an optional argument that defaults to 100, and that call passes 200. The seconds in the message are worked out from the rounds, so that call still reads "the sale was not saved within 10 s". It loses the Task.WhenAny that let it wake as soon as the save completed. The effect is at most one 50 ms sleep more, which I do not mind in exchange for a single way of waiting.

For the delivery test to require items, it has to make sure there are some. The tile test already tops the database up to three items, named Tile followed by their index, so I move that loop into a method that both tests call. Sharing the very same items matters more than saving lines. The tile test searches for "Tile2" by name, and a delivery test that added three items of its own under other names would leave the tile test with nothing to add and nothing to find.

With the shared method the order of the tests does not matter. Starting from an empty database, whichever runs first adds Tile0, Tile1 and Tile2, and the other finds a count of 3 and adds nothing. If the database starts with one item, Tile1 and Tile2 are added, exactly as today. A database that already holds three other items would still lack Tile2, which is also how it is now, and I leave that alone.

The items have to be in place before NavigateTo, since the view model probably starts loading when it is created. I also assert that the list is not empty immediately before the scan. The earlier wait proves the items arrived, but the test then moves the focus and starts a cell edit, and either could in principle clear the list. With that assertion in front, the empty list afterwards can only be put down to the scan. Whether starting the edit leaves the list untouched still has to be checked by running the test, though a screen that emptied its items at that point would be worth knowing about.

In the tile test the assertions on the page size and the tile count stay where they are. The wait now fails first when fewer than three tiles come up, so its message carries both the number of tiles and ItemsCountPerSection; otherwise a page too small to hold three would look the same as items that never loaded. The search wait lists the names still on the page for the same reason, and the check that the remaining tile is Tile2 follows it unchanged.

Since this is test code, the proof is in how it fails. On a working program every test should pass as before, with the delivery test now depending on loaded items. To check the new behaviour by hand I would make the scales double return another weight and expect the message about the quantity, then stop the delivery test from adding items on an empty database and expect the message about the delivery screen.

@@ -3,8 +3,9 @@
  * touch-screen cash sale of a weighed item, scan routing on the delivery screen, the sale payment
  * panel's change, and tile paging, search and keypad editing. Views come from the navigation
  * service and are shown in a Window so layout, focus and a visual tree exist. Because work is
- * queued on the UI dispatcher, each wait loop polls a condition, sleeps 50 ms, runs the pending
- * dispatcher jobs, and stops after a fixed count so the next assertion reports any failure.
+ * queued on the UI dispatcher, each wait polls its condition, sleeping 50 ms and running the
+ * pending dispatcher jobs between tries, and fails the test itself, saying what did not happen,
+ * when a fixed count of tries runs out.
  */
 using System;
 using System.IO;
@@ -112,36 +113,24 @@
             await stores.AddAsync(new AxisInfrastructure.Models.StoreModel(0, EOperTypes.Purchase, null, await items.GetItemByIdAsync(id), 5, 1));
 
             var touch = Locator.Current.GetRequiredService<TouchScreenViewModel>();
-            // The touch screen loads its items asynchronously, and this waits up to about 5 s for
-            // the new item.
-            for (int i = 0; i < 100 && !touch.Items.Any(x => x.Id == id); i++)
-            {
-                await Task.Delay(50);
-                Dispatcher.UIThread.RunJobs();
-            }
+            // The touch screen loads its items asynchronously, so the new item may take a while to
+            // appear.
+            await WaitUntilAsync(() => touch.Items.Any(x => x.Id == id), () => "the touch screen did not load the new item");
 
             touch.AddItemToOrderCommand.Execute(touch.Items.Single(x => x.Id == id)).Subscribe();
             IAxisOrderItem line = touch.Order.Items.First(l => l.Item.Id == id);
             // The quantity becomes 1.5 once the screen has read the 1500 returned by the Scales
             // double.
-            for (int i = 0; i < 100 && line.Qty != 1.5M; i++)
-            {
-                await Task.Delay(50);
-                Dispatcher.UIThread.RunJobs();
-            }
+            await WaitUntilAsync(() => line.Qty == 1.5M, () => $"the quantity was {line.Qty} and did not become 1.5");
 
             // The item is sold by the kilogram: the scales gave 1.5; the + button adds one.
             line.UpdatePrice(2M);
             // With price 2 and quantity 1.5 + 1 = 2.5, the amount to pay becomes 5, which is
             // asserted below.
             touch.IncreaseSelectedItemQtyCommand.Execute(line).Subscribe();
-            // Choosing cash opens the pay-in-cash panel, which the following loop waits for.
+            // Choosing cash opens the pay-in-cash panel, and the amount is read once it is open.
             touch.ChangeIsDigitalKeyboardVisibleCommand.Execute(EPaymentTypes.Cash).Subscribe();
-            for (int i = 0; i < 100 && !touch.IsPayInCashPanelVisible; i++)
-            {
-                await Task.Delay(50);
-                Dispatcher.UIThread.RunJobs();
-            }
+            await WaitUntilAsync(() => touch.IsPayInCashPanelVisible, () => "the pay-in-cash panel did not open");
 
             // AmountToPay is text formatted in the current culture, so it is parsed with that
             // culture.
@@ -153,14 +142,9 @@
             touch.AmountToPay = "10";
             // Enter on the keypad pays 10 against 5, so the receipt must show CHANGE 5.00.
             touch.DigitalKeyCommand.Execute(Key.Enter).Subscribe();
-            // Up to 200 rounds of 50 ms give the 10 s named in the failure message.
-            for (int i = 0; i < 200 && !saved.Task.IsCompleted; i++)
-            {
-                await Task.WhenAny(saved.Task, Task.Delay(50));
-                Dispatcher.UIThread.RunJobs();
-            }
-
-            Assert.True(saved.Task.IsCompleted, "the sale was not saved within 10 s");
+            // 200 rounds of 50 ms give the sale 10 s, twice the usual wait.
+            await WaitUntilAsync(() => saved.Task.IsCompleted, () => "the sale was not saved", 200);
+
             var sales = Locator.Current.GetRequiredService<IOperationHeaderRepository>();
             Assert.Equal(2.5M, sales.GetStockRecords(id).Sum(s => s.Qty));
             // Picks today's sale containing this item from among any other operations in the
@@ -187,18 +171,16 @@
             Locator.CurrentMutable.Register(() => scanner, typeof(BuildingBlocks.Services.Scan.IScanService));
             try
             {
+                // Without items on the screen, the empty list checked after the scan would prove
+                // nothing.
+                await EnsureItemsAsync();
                 var view = (Views.Operations.BaseOperationView)Locator.Current.GetRequiredService<Infrastructure.Services.Navigation.IAvaloniaNavigationService>()
                     .NavigateTo(typeof(ViewModels.Operations.DeliveryViewModel).FullName);
                 var screen = (ViewModels.Operations.DeliveryViewModel)view.DataContext;
                 // Showing the view in a window gives it a visual tree and focus, which the partner
                 // box and grid checks rely on.
                 new Avalonia.Controls.Window { Content = view }.Show();
-                // Waits up to about 5 s for the delivery screen to load its items.
-                for (int i = 0; i < 100 && screen.Items.Count == 0; i++)
-                {
-                    await Task.Delay(50);
-                    Dispatcher.UIThread.RunJobs();
-                }
+                await WaitUntilAsync(() => screen.Items.Count > 0, () => "the delivery screen loaded no items");
 
                 // The partner box in use takes the scan (a discount card).
                 var partnerBox = Avalonia.VisualTree.VisualExtensions.GetVisualDescendants(view).OfType<TextBox>().First(b => b.Name == "PART_OperationPartnerTextBox");
@@ -213,6 +195,8 @@
                 orders.CellBeginEdit(view.EditableColumnsIndexes[0]);
                 Dispatcher.UIThread.RunJobs();
                 Assert.Null(view.ActiveOperationPartnerTextBox);
+                // The items are still listed here, so it is the scan that empties the list.
+                Assert.NotEmpty(screen.Items);
                 scanner.Scan("NO SUCH ITEM");
                 Dispatcher.UIThread.RunJobs();
                 Assert.Equal("NO SUCH ITEM", view.OrdersTableCell.Text);
@@ -254,14 +238,7 @@
         [AvaloniaFact]
         public async Task Touch_screen_opened_from_the_menu_fills_a_page_with_as_many_tiles_as_fit()
         {
-            var items = Locator.Current.GetRequiredService<IItemRepository>();
-            // Adds Tile items only until at least three items exist, because the database may
-            // already hold some.
-            for (int i = (await items.GetItemsAsync()).Count; i < 3; i++)
-            {
-                await items.AddItemAsync(new DataBase.Entities.Item { Code = "Tile" + i, Name = "Tile" + i, Measure = "pcs.",
-                    Group = new DataBase.Entities.ItemsGroup { Id = 1 }, VATGroup = new DataBase.Entities.VATGroup { Id = 2 } });
-            }
+            await EnsureItemsAsync();
 
             var view = Locator.Current.GetRequiredService<Infrastructure.Services.Navigation.IAvaloniaNavigationService>()
                 .NavigateTo(typeof(TouchScreenViewModel).FullName);
@@ -270,11 +247,8 @@
             // computed from.
             new Avalonia.Controls.Window { Content = view, Width = 1360, Height = 768 }.Show();
             // Waits for at least three tiles on the first page.
-            for (int i = 0; i < 100 && touch.ItemsSection.Count < 3; i++)
-            {
-                await Task.Delay(50);
-                Dispatcher.UIThread.RunJobs();
-            }
+            await WaitUntilAsync(() => touch.ItemsSection.Count >= 3,
+                () => $"{touch.ItemsSection.Count} tiles on a page of {touch.ItemsCountPerSection}, three did not show");
 
             // 412 x 570 of tiles area hold 2 x 5 tiles of 150 x 100.
             Assert.True(touch.ItemsCountPerSection >= 10, $"page of {touch.ItemsCountPerSection}");
@@ -283,11 +257,8 @@
             // A search typed into the box leaves its item alone on the page.
             Avalonia.VisualTree.VisualExtensions.GetVisualDescendants(view).OfType<TextBox>().Single(t => t.Name == "PART_SearchItemsTextBox").Text = "Tile2";
             // Waits until the search filter leaves a single tile.
-            for (int i = 0; i < 100 && touch.ItemsSection.Count != 1; i++)
-            {
-                await Task.Delay(50);
-                Dispatcher.UIThread.RunJobs();
-            }
+            await WaitUntilAsync(() => touch.ItemsSection.Count == 1,
+                () => $"the search did not narrow [{string.Join(", ", touch.ItemsSection.Select(x => x.Name))}] to one tile");
 
             Assert.Equal("Tile2", Assert.Single(touch.ItemsSection).Name);
 
@@ -306,6 +277,44 @@
             Assert.Equal("19.57", touch.AmountToPay);
         }
 
+        /// <summary>
+        /// Polls the condition until it holds, sleeping 50 ms and running the pending dispatcher jobs between tries, and
+        /// fails the test when the rounds run out.
+        /// </summary>
+        /// <param name="condition">What the test needs before it goes on.</param>
+        /// <param name="failure">Says what did not happen; it is called only on failure, so it can show the state at that time.</param>
+        /// <param name="rounds">The number of 50 ms rounds; the default gives 5 s.</param>
+        private static async Task WaitUntilAsync(Func<bool> condition, Func<string> failure, int rounds = 100)
+        {
+            // The result is kept, so a condition once seen to hold is not asked again.
+            bool met = condition();
+            for (int i = 0; i < rounds && !met; i++)
+            {
+                await Task.Delay(50);
+                Dispatcher.UIThread.RunJobs();
+                met = condition();
+            }
+
+            if (!met)
+            {
+                Assert.True(met, $"{failure()} within {rounds * 50 / 1000} s");
+            }
+        }
+
+        /// <summary>
+        /// Adds Tile items to the program's database only until at least three items exist, because it may already hold
+        /// some. The tests that need items share these, so the item Tile2 is there whichever of them runs first.
+        /// </summary>
+        private static async Task EnsureItemsAsync()
+        {
+            var items = Locator.Current.GetRequiredService<IItemRepository>();
+            for (int i = (await items.GetItemsAsync()).Count; i < 3; i++)
+            {
+                await items.AddItemAsync(new DataBase.Entities.Item { Code = "Tile" + i, Name = "Tile" + i, Measure = "pcs.",
+                    Group = new DataBase.Entities.ItemsGroup { Id = 1 }, VATGroup = new DataBase.Entities.VATGroup { Id = 2 } });
+            }
+        }
+
         /// <summary>A scanner whose reads the test makes.</summary>
         private sealed class Scanner : BuildingBlocks.Services.Scan.IScanService
         {
